The terminal tests only ever push a single amount through the server. Nothing checks that a second payment sent on the same connection still reaches the terminal, or that amounts arrive in the order they were sent. Nothing checks that the server keeps tracking the terminal's messages after the first one, or that a session exists while the terminal is connected. A regression that breaks the connection after the first forward, or reorders amounts, would pass unnoticed. The tests should cover successive amounts on one connection and confirm that a session exists while connected.

The first test opens a terminal with websocket-sharp over wss to the configured Albert port. It restricts the protocol to TLS 1.2 and accepts any certificate. It collects every message into a list, sends CONNECTED, and waits until `AlbertServer.lastMessage` equals that text. It then asserts one connection and drives a single amount through `TestEnv.Send`, waiting until the terminal has received the bare `12.50`. After that it sends DISCONNECTED, closes, and checks that the count returns to zero, that `currentSession` is null and that the connection count was logged.

This test proves that one amount reaches the terminal, and nothing more. A real terminal stays connected and takes several payments in a row. If the forwarding path only worked once, for example because it dropped or replaced the session after the first send, or if amounts were reordered, no test would notice. The test also never confirms that `lastMessage` changes after CONNECTED. It only waits for that first value, so a server that recorded only the opening message would still pass. There is a similar gap around the session. The test asserts that `currentSession` is null after closing but never that it was set while the terminal was connected. A server that never set it would pass that null check trivially.

I want a second test that keeps one terminal connected and sends two amounts in a row, `12.50` and then `7.00`. It should wait for each to arrive and then assert that `received.IndexOf("12.50")` is smaller than `received.IndexOf("7.00")`. Before closing, the terminal sends DISCONNECTED and the test waits until `lastMessage` equals DISCONNECTED. That shows the server keeps following the terminal's messages past the first one. The test ends like the first one: the count goes back to zero and the session is null.

Both tests need the same terminal setup: the address, the TLS protocol, the permissive certificate callback, the message collector and the connect call. Copying those five lines into a second test would let the two drift apart, for instance if one later changed the protocol. So I will move them into a private static helper that takes the list to fill and returns the connected socket. The first test then uses that helper inside its `using` block, and its behaviour stays exactly the same. I considered a class fixture that opens the terminal once, but the tests rely on the connection count being 1 at the start and 0 at the end. A shared long-lived terminal would break those assertions, so a plain helper is the better fit.

In the first test I will also add `Assert.NotNull(AlbertServer.currentSession)` right after the one-connection assertion. That gives the later `Assert.Null` something to contrast against. No existing check is loosened or removed.

For the ordering check, take the second test as an example. Under the current file nothing ever sends `7.00`, so the question of order never comes up. With the new test, if the server forwards correctly, `received` probably holds `12.50` at index 0 and `7.00` at index 1, and the comparison passes. If only the first forward worked, the wait for `7.00` inside `TestEnv.Send` would not be met. That helper probably fails on timeout, so the test fails there. If the amounts arrived swapped, both waits would pass but the index comparison would be false and `Assert.True` would fail.

There are some edge cases. The second `TestEnv.Send` only starts after the first condition holds, so the order assertion tests the server's forwarding order and not a race between two sends. `received.IndexOf` returns -1 for a missing item, but both items have already been waited for by the time of the comparison, so -1 cannot appear. The list is filled from websocket-sharp's callback thread, just as it already is in the first test, so no new threading concern arises. The new test also depends on static server state: it asserts a count of 1 at the start. xUnit runs tests within one class sequentially, and the first test waits for the count to return to 0 before finishing, so the state should be clean between them. `TestEnv.Start` is probably safe to call once per test, as the first test already does.

The waits use the same ten-unit timeout passed to `TestEnv.WaitFor` elsewhere, and the new code calls only `TestEnv.Send`, `TestEnv.WaitFor`, the static fields already read here and the websocket-sharp members already in use. No new import is needed, since `List`, `SslProtocols` and `Settings` are already imported.

Finally, the header comment describes "the first test" and "the second". With a new test in between, the part about the port and the certificate would now describe the third test. I will reword the header so it mentions the successive-amounts test and calls the port/certificate test the last one.

@@ -1,8 +1,10 @@
 /*
  * Tests the payment terminal server over wss on the configured port. The first test plays the
  * terminal with websocket-sharp, accepting any certificate. It follows the connection count, the
- * last message, the session and the log through connecting, an amount and closing. The second
- * checks that a taken port throws and that a missing certificate starts no server.
+ * last message, the session and the log through connecting, an amount and closing. A second
+ * sends two amounts in a row over one connection and checks that both reach the terminal in
+ * order. The last checks that a taken port throws and that a missing certificate starts no
+ * server.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,14 @@
         {
             List<string> received = new List<string>();
             TestEnv.Start();
-            using (WebSocketSharp.WebSocket terminal = new WebSocketSharp.WebSocket("wss://127.0.0.1:" + Settings.Default.AlbertPort + "/"))
+            using (WebSocketSharp.WebSocket terminal = OpenTerminal(received))
             {
-                terminal.SslConfiguration.EnabledSslProtocols = SslProtocols.Tls12;
-                terminal.SslConfiguration.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
-                terminal.OnMessage += (sender, e) => received.Add(e.Data);
-                terminal.Connect();
                 terminal.Send("CONNECTED");
                 // Waits until the server has recorded CONNECTED as its last message.
                 TestEnv.WaitFor(() => AlbertServer.lastMessage == "CONNECTED", 10);
                 Assert.Equal(1, AlbertServer.iConnections);
+                // A session must exist while the terminal is connected.
+                Assert.NotNull(AlbertServer.currentSession);
 
                 // The JSON carries the Amount key that the client's WebSocket handler forwards,
                 // and the wait passes once the terminal receives the bare text 12.50.
@@ -44,6 +44,32 @@
             Assert.Null(AlbertServer.currentSession);
             // The count of one must have been logged while the terminal was connected.
             Assert.Contains("Number of active connections: 1", TestEnv.Log.Logs);
+        }
+
+        [Fact]
+        public void TerminalGetsSuccessiveAmountsInOrder()
+        {
+            List<string> received = new List<string>();
+            TestEnv.Start();
+            using (WebSocketSharp.WebSocket terminal = OpenTerminal(received))
+            {
+                terminal.Send("CONNECTED");
+                TestEnv.WaitFor(() => AlbertServer.lastMessage == "CONNECTED", 10);
+                Assert.Equal(1, AlbertServer.iConnections);
+
+                // Each amount must reach the terminal before the next one is sent, so the order
+                // seen by the terminal is the order the server forwarded them in.
+                TestEnv.Send("{\"Amount\":\"12.50\"}", () => received.Contains("12.50"));
+                TestEnv.Send("{\"Amount\":\"7.00\"}", () => received.Contains("7.00"));
+                Assert.True(received.IndexOf("12.50") < received.IndexOf("7.00"));
+
+                // The server keeps following the terminal's messages after the first one.
+                terminal.Send("DISCONNECTED");
+                TestEnv.WaitFor(() => AlbertServer.lastMessage == "DISCONNECTED", 10);
+                terminal.Close();
+            }
+            TestEnv.WaitFor(() => AlbertServer.iConnections == 0, 10);
+            Assert.Null(AlbertServer.currentSession);
         }
 
         [Fact]
@@ -83,5 +109,17 @@
             // Nothing listens on the port, so connecting throws.
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
         }
+
+        // Opens a terminal over wss on the configured port that accepts any certificate and adds
+        // every message it receives to the given list.
+        private static WebSocketSharp.WebSocket OpenTerminal(List<string> received)
+        {
+            WebSocketSharp.WebSocket terminal = new WebSocketSharp.WebSocket("wss://127.0.0.1:" + Settings.Default.AlbertPort + "/");
+            terminal.SslConfiguration.EnabledSslProtocols = SslProtocols.Tls12;
+            terminal.SslConfiguration.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
+            terminal.OnMessage += (sender, e) => received.Add(e.Data);
+            terminal.Connect();
+            return terminal;
+        }
     }
 }
